Every call on the reserve contract makes the caller repeat nOid, nParentId and nServerId ahead of the real arguments. All three are plain integers, and several operations take another integer straight after them, so a swapped argument compiles and silently addresses the wrong object or writes the wrong value. Callers should be able to state once which reserve object they mean and then work with its component, timing, pickup and verification attribute operations without repeating the identifiers. The service contract, its operation names and existing direct calls must stay exactly as they are.

The contract addresses its remote object by value on every call. The header comment says so: every call names the object by the triple nOid, nParentId and nServerId. The signatures bear it out, for instance VerificationAttributesClear, which takes nothing but those three integers. Code that works with one reserve object for a while therefore has to carry three loose numbers around and spell them out each time.

The repetition is a nuisance, but the types are the real weakness. In set_CycleTime and set_HeadWaitTime the value is a System.Int32 that comes right after three int parameters. The compiler sees four interchangeable integers. Nothing in the signature separates an identifier from a cycle time, so a misordered call is accepted without even a warning.

A concrete case shows it. Say the object has nOid 12, nParentId 3 and nServerId 1, and the cycle time should be 450. The right call today is set_CycleTime(12, 3, 1, 450). If someone puts the value first and writes set_CycleTime(450, 12, 3, 1), it compiles as well, and the request now asks for object 450 under parent 12 on server 3 with a cycle time of 1. Whether the service rejects that probably depends on whether such an object exists, which is not something a client should lean on.

With a type that holds the triple, the same work reads as new ReserveTarget(reserve, 12, 3, 1) followed by SetCycleTime(450). The setter has a single parameter, so there is nothing to swap at that point. It forwards set_CycleTime(12, 3, 1, 450), exactly the correct direct call. The identifiers can still be misordered in the constructor, but that is one place per object instead of one per call.

The alternative that suggests itself first is to change the contract: add operations that take a single identifier object, or give the interface shorter members. I rule that out. The interface carries ServiceContract with a fixed namespace, and most of its operations have explicit wire names such as set_HeadWaitTime. New operations would need a matching service, and any class that implements IIReserve would stop compiling until it gained them. The problem sits entirely on the calling side, so the remedy belongs there too.

Extension methods on IIReserve would leave the contract alone, but they have no state, so each would still need the three identifiers. Bundling them into a small struct passed to every extension would help, yet the caller would still hold two things that always travel together, the channel and the identity. A sealed class with both in readonly fields is the simplest shape that removes the repetition.

I put ReserveTarget directly after the interface in the same namespace. It has no ServiceContract, OperationContract or data contract attribute, so WCF has no reason to treat it as part of the service. It is also easy to find from the contract, and I add short references from the operation comments so that a reader who meets the long signature learns about the shorter route.

The methods map one to one onto contract operations. I keep them as methods and do not turn the getters and setters into properties, because each is a remote call and a property would hide that. For the same reason GetComponent and GetComponentRef stay separate: the contract comment says the Ref read returns an Int32 in place of the Component object, and a caller should keep choosing between them. GetComponentNi and GetComponentObjectNi are there too, so nobody has to drop back to the raw triple for those reads.

The verification attributes need a choice. The contract comment describes the _Int calls, which take the key as a plain Int32, and calls VerificationAttributesAdd and VerificationAttributesRemove obsolete. New code should not lead people to obsolete operations, so AddVerificationAttribute, RemoveVerificationAttribute and ClearVerificationAttributes all go to the _Int family. Converting a VerificationAttributeType into its integer key would be convenient, but I would have to check how that type maps to the key first, so I leave it out.

Null values have to survive the trip. The comments say that value1 is Int32? and may be null, and that set_ComponentObject and set_ComponentObjectRef accept null. The forwarding methods use the same nullable types and pass the argument on untouched. AddVerificationAttribute(7, null) on the object above therefore becomes VerificationAttributes_IntAdd(12, 3, 1, 7, null), with no default slipped in.

AssignComponentAndOffset keeps its name and its remaining arguments, and returns the Boolean it gets. I don't turn a false result into an exception, since the contract comment calls it the service's reply to the assignment and the caller should judge it. Nothing in the class catches anything either, so a SiplaceProInterfaceFault raised by an operation reaches the caller just as it does on a direct call.

Lifetime deserves a clear statement. The contract requires a session, so the channel given to the constructor is bound to one, and several ReserveTarget instances may well share it. The class must not open, close or dispose the channel, and its comment says so. The constructor does refuse a null channel with an ArgumentNullException, because otherwise the mistake would only show up at the first forwarded call. The identifiers are not range checked, as the contract gives no rule for valid values.

Two comments need attention so that they stay accurate. The header's statement about the triple now refers to calls on the contract, since calls on ReserveTarget leave it out, and the same sentence mentions the class. set_HeadWaitTime gets a comment of its own that explains why the integer order is easy to get wrong. No attribute, name or signature on the interface changes, so existing callers and implementers are unaffected.

A test should use a recording stand-in for IIReserve and distinct numbers for each argument, such as 12, 3 and 1 for the identifiers, so that any transposition shows. For each method it should pin the operation reached, the argument order and the returned value. GetPUPValue matters most, since lStartTrack is another plain integer behind the triple. Further cases should cover null passing through SetComponentObject, SetComponentObjectRef and AddVerificationAttribute, the attribute methods reaching the _Int operations, a fault coming through unchanged, and the constructor rejecting a null channel.

@@ -1,6 +1,7 @@
 /*
  * Declares a session-bound WCF service contract whose operations act on one remote object. Every
- * call names that object by the triple nOid, nParentId and nServerId. Reads return Component data
+ * call on the contract names that object by the triple nOid, nParentId and nServerId; the
+ * client-side class ReserveTarget holds one such triple for its callers. Reads return Component data
  * objects or Int32 references, and writes take plain values or nullable Int32 identifiers. The
  * verification attributes collection is changed only through Add, Remove and Clear calls. Each
  * operation declares SiplaceProInterfaceFault, so service-side errors reach callers as typed
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// SessionMode.Required makes WCF reject any binding that cannot keep a session, so every proxy
-    /// for this contract must use a session-capable binding.
+    /// for this contract must use a session-capable binding. Callers that work with one object for
+    /// several calls can wrap the proxy in a <see cref="ReserveTarget"/>.
     /// </summary>
     [ServiceContract(SessionMode = System.ServiceModel.SessionMode.Required, Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Interfaces/IIReserve")]
 	public interface IIReserve
@@ -37,6 +39,8 @@
         /// With no Name on the attribute, the wire name is the method name. pComponent and
         /// pFeederOffset are Int32? and may be sent as null, and the Boolean result is the
         /// service's reply to the assignment.
+        /// <see cref="ReserveTarget.AssignComponentAndOffset"/> takes the same arguments without
+        /// the identifiers.
         /// </summary>
         [OperationContract]
 		[FaultContract (typeof(SiplaceProInterfaceFault))]
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// lStartTrack is a plain Int32 while pComponentShape may be sent as null; the Int32 result
-        /// comes from the service using these inputs and dPickupAngle.
+        /// comes from the service using these inputs and dPickupAngle. lStartTrack follows three
+        /// other integers; <see cref="ReserveTarget.GetPUPValue"/> starts with lStartTrack.
         /// </summary>
         [OperationContract]
 		[FaultContract (typeof(SiplaceProInterfaceFault))]
@@ -67,6 +72,11 @@
 		void set_CycleTime(int nOid, int nParentId, int nServerId, System.Int32 value);
 
 
+		/// <summary>
+		/// Like set_CycleTime, this puts value straight after three integer identifiers, so a
+		/// misordered call still compiles. <see cref="ReserveTarget.SetCycleTime"/> and
+		/// <see cref="ReserveTarget.SetHeadWaitTime"/> take the value alone.
+		/// </summary>
 		[OperationContract (Name = "set_HeadWaitTime")]
 		[FaultContract (typeof(SiplaceProInterfaceFault))]
 		
@@ -91,6 +101,7 @@
 
 		/// <summary>
 		/// Returns an Int32 in place of the Component object that get_Component yields.
+		/// <see cref="ReserveTarget.GetComponentRef"/> forwards here.
 		/// </summary>
 		[OperationContract (Name = "get_ComponentRef")]
 		[FaultContract (typeof(SiplaceProInterfaceFault))]
@@ -111,7 +122,8 @@
 		/// <summary>
 		/// set_ComponentObject and set_ComponentObjectRef both take an Int32?, so null can be sent.
 		/// The Ref form names its argument nCouplerOid, and get_ComponentObjectRef reads an Int32
-		/// back.
+		/// back. <see cref="ReserveTarget.SetComponentObject"/> and
+		/// <see cref="ReserveTarget.SetComponentObjectRef"/> pass null on unchanged.
 		/// </summary>
 		[OperationContract (Name = "set_ComponentObject")]
 		[FaultContract (typeof(SiplaceProInterfaceFault))]
@@ -134,6 +146,7 @@
 		/// The _Int calls take the key as a plain Int32, whereas the obsolete
 		/// VerificationAttributesAdd and VerificationAttributesRemove take a
 		/// VerificationAttributeType. value1 is Int32? and may be null.
+		/// <see cref="ReserveTarget.AddVerificationAttribute"/> forwards here.
 		/// </summary>
 		[OperationContract (Name = "VerificationAttributes_IntAdd")]
 		[FaultContract (typeof(SiplaceProInterfaceFault))]
@@ -143,6 +156,7 @@
 
 		/// <summary>
 		/// Remove takes only key1, so a single entry is identified by its key alone.
+		/// <see cref="ReserveTarget.RemoveVerificationAttribute"/> forwards here.
 		/// </summary>
 		[OperationContract (Name = "VerificationAttributes_IntRemove")]
 		[FaultContract (typeof(SiplaceProInterfaceFault))]
@@ -182,4 +196,108 @@
 		void VerificationAttributesClear(int nOid, int nParentId, int nServerId);
 
 	}
+
+	/// <summary>
+	/// Client-side view of one reserve object. It keeps a channel and one identifier triple, and each
+	/// method forwards to one contract operation with that triple. It is not part of the service
+	/// contract, and it neither opens nor closes the channel.
+	/// </summary>
+	public sealed class ReserveTarget
+	{
+		private readonly IIReserve m_Reserve;
+		private readonly int m_Oid;
+		private readonly int m_ParentId;
+		private readonly int m_ServerId;
+
+		public ReserveTarget(IIReserve reserve, int nOid, int nParentId, int nServerId)
+		{
+			if (reserve == null)
+				throw new ArgumentNullException("reserve");
+
+			m_Reserve = reserve;
+			m_Oid = nOid;
+			m_ParentId = nParentId;
+			m_ServerId = nServerId;
+		}
+
+		public System.Boolean AssignComponentAndOffset(Int32? pComponent, Int32? pFeederOffset, System.Boolean bIsFixed)
+		{
+			return m_Reserve.AssignComponentAndOffset(m_Oid, m_ParentId, m_ServerId, pComponent, pFeederOffset, bIsFixed);
+		}
+
+		public System.Int32 GetPUPValue(System.Int32 lStartTrack, Int32? pComponentShape, System.Double dPickupAngle)
+		{
+			return m_Reserve.GetPUPValue(m_Oid, m_ParentId, m_ServerId, lStartTrack, pComponentShape, dPickupAngle);
+		}
+
+		public void SetComponentIsFixed(System.Boolean value)
+		{
+			m_Reserve.set_ComponentIsFixed(m_Oid, m_ParentId, m_ServerId, value);
+		}
+
+		public void SetCycleTime(System.Int32 value)
+		{
+			m_Reserve.set_CycleTime(m_Oid, m_ParentId, m_ServerId, value);
+		}
+
+		public void SetHeadWaitTime(System.Int32 value)
+		{
+			m_Reserve.set_HeadWaitTime(m_Oid, m_ParentId, m_ServerId, value);
+		}
+
+		public Component GetComponentNi()
+		{
+			return m_Reserve.get_ComponentNi(m_Oid, m_ParentId, m_ServerId);
+		}
+
+		public Component GetComponent()
+		{
+			return m_Reserve.get_Component(m_Oid, m_ParentId, m_ServerId);
+		}
+
+		public System.Int32 GetComponentRef()
+		{
+			return m_Reserve.get_ComponentRef(m_Oid, m_ParentId, m_ServerId);
+		}
+
+		public Component GetComponentObjectNi()
+		{
+			return m_Reserve.get_ComponentObjectNi(m_Oid, m_ParentId, m_ServerId);
+		}
+
+		public Component GetComponentObject()
+		{
+			return m_Reserve.get_ComponentObject(m_Oid, m_ParentId, m_ServerId);
+		}
+
+		public void SetComponentObject(Int32? value)
+		{
+			m_Reserve.set_ComponentObject(m_Oid, m_ParentId, m_ServerId, value);
+		}
+
+		public void SetComponentObjectRef(Int32? nCouplerOid)
+		{
+			m_Reserve.set_ComponentObjectRef(m_Oid, m_ParentId, m_ServerId, nCouplerOid);
+		}
+
+		public System.Int32 GetComponentObjectRef()
+		{
+			return m_Reserve.get_ComponentObjectRef(m_Oid, m_ParentId, m_ServerId);
+		}
+
+		public void AddVerificationAttribute(System.Int32 key1, Int32? value1)
+		{
+			m_Reserve.VerificationAttributes_IntAdd(m_Oid, m_ParentId, m_ServerId, key1, value1);
+		}
+
+		public void RemoveVerificationAttribute(System.Int32 key1)
+		{
+			m_Reserve.VerificationAttributes_IntRemove(m_Oid, m_ParentId, m_ServerId, key1);
+		}
+
+		public void ClearVerificationAttributes()
+		{
+			m_Reserve.VerificationAttributes_IntClear(m_Oid, m_ParentId, m_ServerId);
+		}
+	}
 }
